ViewFactory keeps every view handed back to it, of every kind, for as long as it lives. A screen that once showed a long list leaves all those views in memory although later screens may need only a few. Let an app cap how many returned views are kept for reuse: one overall cap that applies to each kind and to root views, and optionally a different cap for a particular view kind when it is registered. Lowering a cap should release the surplus at once, and a negative cap should be rejected. Without a cap, everything behaves as it does today.

Both ReturnView overloads push unconditionally. Root views go onto _returnedRoots, and all other views go onto a stack found in _returned by view.GetType(), which is made when the first view of that type comes back. Neither overload looks at how many views are already there, so each stack can grow as large as the busiest moment the factory has seen and shrinks only when views are taken out again.

That matters because these are Android views, each with a native peer and possibly bitmaps, text layouts or other heavy state behind it. Reuse is worth having for the number of views a typical screen takes, but not for the peak. The class offers no way to say where that line lies: RegisterView takes only the create function, and the public properties near Density describe the context and the scale. So the need is for a setting, and I want it on the factory, because only the factory knows how many views are idle.

One number for all kinds is the simplest form, and it covers most apps. It is not quite enough alone, though. A plain container is cheap and wanted in quantity, while a view that hosts a browser is expensive and seldom wanted twice. The person who knows this is the one who registers the view, so RegisterView gets an optional maxReturned, and MaxReturnedViews serves as the limit for every kind registered without one. I make the overall limit count per kind, not across all kinds, since a shared total would need a rule for which kind gives up a view, and nothing here records how recently a kind was used.

The default has to be no limit. Several places create a factory with just a context, and they rely on whatever is returned being there to reuse; choosing a number on their behalf would change how many views get created without anyone asking. With int.MaxValue as the starting value, the new count check in ReturnView always passes in practice. The new parameter of RegisterView is optional and comes last, so registrations that pass only a create function still compile and mean the same.

An example: a page with 200 rows of one view type goes away and all 200 views are returned. Under the present lines the stack for that type holds 200. If the next page takes 12 of them, 188 stay idle until later pages take them, for the rest of the factory's life if none does. With MaxReturnedViews at 20, the first 20 are pushed and the other 180 are simply not kept, so after the next page takes 12, 8 remain. If that type is registered with maxReturned 40, then 40 are kept whatever the overall limit says, because GetMaxReturned prefers the kind's own value.

Checking only on return would leave a gap. An app that lowers the limit because the system is short of memory would see nothing happen until more views came back, and even then the existing surplus would stay. So the setter trims the stacks straight away, each to its own effective limit, and the root stack as well. With 30 idle views of a kind and the limit going from 50 to 10, the setter pops 20 and leaves 10. Raising the limit pops nothing. RegisterView does the same for its kind when it is given a limit, since a registration can arrive after views have already been returned.

The limit belongs to the view type, not the widget type, because the stacks are keyed by view type. Two widget types registered with the same TView therefore share one limit, and the last one given holds. A registration that leaves maxReturned out must not erase a limit which another registration set for the same view type, so null means leave it alone. That is a choice somebody could trip over, so the comment on RegisterView spells it out.

There is one wrinkle in the keys. RegisterView records typeof(TView), while ReturnView files a view under its runtime type. If a registration names a base type or an interface and create makes something more derived, the limit given there is not found, and the view falls under the overall one. Resolving that would mean changing how views are filed, which is a separate question, so I state in the comment that the limit is for views whose type is TView itself.

Zero is a legitimate value and means that nothing of that kind is kept. A negative value can only be a mistake, so both the setter and RegisterView throw ArgumentOutOfRangeException, and RegisterView does so before it touches _views, so a rejected call leaves the earlier registration in place.

Surplus views are dropped and not disposed. ReturnView's own comment promises that a view given back is off the screen and bound to no widget, but a parent or a running animation may still hold a reference, and disposing the managed side under it would be a harsher failure than waiting for the collector. The remark on the class and the one on ReturnView also need to mention the limit, since they would otherwise suggest that everything handed back is held.

A test should pin down that with no limit set, returned views come back out as the same instances, and that with a limit of 1, returning two views of a kind and asking twice yields one old instance and one new. It should also check that lowering the limit drops views already held, that a kind's own limit wins over the overall one in both directions, that root views obey the overall limit, and that negative values throw from both entry points. The factory needs a real Android context, so these probably belong beside the existing widget view tests.

@@ -11,13 +11,16 @@
     /// Makes the Android view of each widget and takes views back for reuse. The view is that of
     /// the nearest registered type up the widget's base-type chain, so app widgets get the view of
     /// the framework class they derive from; a widget with none shows as a magenta box. Modules add
-    /// their widgets through RegisterView.
+    /// their widgets through RegisterView. All views given back are kept unless MaxReturnedViews or
+    /// the registration of their kind sets a limit.
     /// </summary>
     public class ViewFactory
     {
         private readonly Dictionary<Type, (Type View, Func<ViewFactory, IWidgetView> Create)> _views = new();
         private readonly Dictionary<Type, Stack<IWidgetView>> _returned = new();
         private readonly Stack<RootWidgetView> _returnedRoots = new();
+        private readonly Dictionary<Type, int> _maxReturnedOfKind = new();
+        private int _maxReturnedViews = int.MaxValue;
 
         public ViewFactory(Context context)
         {
@@ -43,14 +46,52 @@
         public float Density { get; }
 
         /// <summary>
+        /// How many returned views of each kind, and how many root views, are kept for reuse; a kind
+        /// registered with a limit of its own goes by that instead. Without limit unless set.
+        /// Lowering it lets go of the surplus at once.
+        /// </summary>
+        public int MaxReturnedViews
+        {
+            get => _maxReturnedViews;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxReturnedViews = value;
+                foreach (var kind in _returned)
+                {
+                    Trim(kind.Value, GetMaxReturned(kind.Key));
+                }
+                Trim(_returnedRoots, value);
+            }
+        }
+
+        /// <summary>
         /// Widgets of TWidget and of its subclasses get views from create; a later registration of
-        /// the same type replaces the earlier one.
+        /// the same type replaces the earlier one. With maxReturned, at most that many returned views
+        /// whose type is TView itself are kept for reuse, whatever MaxReturnedViews says. The limit is
+        /// shared by all widgets registered with TView: the last one given holds, and leaving it out
+        /// changes nothing.
         /// </summary>
-        public void RegisterView<TWidget, TView>(Func<ViewFactory, TView> create)
+        public void RegisterView<TWidget, TView>(Func<ViewFactory, TView> create, int? maxReturned = null)
             where TWidget : AWidget
             where TView : IWidgetView
         {
+            if (maxReturned < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReturned));
+            }
             _views[typeof(TWidget)] = (typeof(TView), vf => create(vf));
+            if (maxReturned is int max)
+            {
+                _maxReturnedOfKind[typeof(TView)] = max;
+                if (_returned.TryGetValue(typeof(TView), out var returned))
+                {
+                    Trim(returned, max);
+                }
+            }
         }
 
         public RootWidgetView GetView(RootWidget widget)
@@ -73,9 +114,16 @@
         }
 
         /// <summary>
-        /// Takes back a view that is off the screen and bound to no widget.
+        /// Takes back a view that is off the screen and bound to no widget. It is not kept when there
+        /// are already as many of its kind as the limit allows.
         /// </summary>
-        public void ReturnView(RootWidgetView view) => _returnedRoots.Push(view);
+        public void ReturnView(RootWidgetView view)
+        {
+            if (_returnedRoots.Count < _maxReturnedViews)
+            {
+                _returnedRoots.Push(view);
+            }
+        }
 
         public void ReturnView(IWidgetView view)
         {
@@ -83,7 +131,21 @@
             {
                 _returned[view.GetType()] = returned = new Stack<IWidgetView>();
             }
-            returned.Push(view);
+            if (returned.Count < GetMaxReturned(view.GetType()))
+            {
+                returned.Push(view);
+            }
+        }
+
+        private int GetMaxReturned(Type viewType) =>
+            _maxReturnedOfKind.TryGetValue(viewType, out var max) ? max : _maxReturnedViews;
+
+        private static void Trim<TView>(Stack<TView> returned, int max)
+        {
+            while (returned.Count > max)
+            {
+                returned.Pop();
+            }
         }
 
         private (Type View, Func<ViewFactory, IWidgetView> Create) FindView(Type widgetType)
